Players can only split a stack exactly in half, and merging always tries to move everything the source stack holds. There is no way to take 5 potions off a stack of 20, or to top up another stack with just a few, while keeping instance ids and audit rows right. Support splitting off and merging a chosen quantity, at a location the caller names. The caller must learn whether a split happened and how many items a merge moved. A split that would empty a stack or overwrite an occupied slot must leave everything untouched. Existing half splits and full merges must behave as they do today.

SplitHalf fixes the quantity itself: it copies the source slot, sets the copy to from.amount/2 and subtracts that from the source. Everything after that, meaning the Ensure on the source, the fresh id for the new stack and the StackSplit row with the old id as context, has nothing to do with the number being a half. MergeInto has the same shape. It offers the whole of from.amount to IncreaseAmount, takes back what was accepted through DecreaseAmount, and records a StackMerged row. The need is therefore to let the quantity come from outside without writing the identity and audit work twice.

I could add an optional quantity to the two existing methods, but I prefer separate entry points. SplitHalf returns nothing and performs no checks, while a chosen number can be wrong and the caller has to hear about it. So SplitAmount returns a bool and MergeAmount returns the count moved. The inventory code calls SplitHalf with three arguments and MergeInto with four, and both signatures stay as they are. The location is a required argument on the new methods, as it already is on MergeInto. SplitHalf keeps passing the literal "Inventory", so its rows read the same.

The two operations deserve different rules for a bad quantity. A split needs something left on both sides, so CanSplit demands an amount above 0 and below slot.amount. Asking for the whole stack is really a move, and giving that moved stack a new id would break its trail for nothing. SplitAmount also refuses a target with a positive amount, because the copy would silently overwrite what is there. An emptied slot that still carries an old id is a valid target, in line with the remark on the container search that amount 0 does not count. A merge may consume the source completely, so there I cap the request at from.amount and treat zero or less as nothing to do.

Take a stack of 20 and an empty slot. Under the present lines the only result is 10 and 10, with a row going from 0 to 10. With SplitAmount and a quantity of 5 the source holds 15, the new stack holds 5, and the row goes from 0 to 5 with the source id as context. A quantity of 20, 0 or -3 returns false with both slots unchanged and no row. For a merge, take 12 in the source and 3 in a target with enough room. MergeInto gives 0 and 15. MergeAmount with 4 gives 8 and 7, returns 4, and records 3 to 7 on the surviving id.

SplitHalf must not pass through the new checks. On a stack of 1 it computes 0 today, still assigns an id and still writes a row, and it overwrites the target whatever that holds. Callers probably guard against both, but changing it is not part of this request. That is why the shared body sits in a private SplitOff that trusts its arguments, with the checks only in SplitAmount. MergeInto can delegate directly, since passing from.amount makes the cap a no-op, and an empty source ends without a row as before.

A partial merge leaves the source stack alive with its own id, which is right: the remainder is still the same instance. The merge row carries that id as context, and the difference between its two quantities shows how much moved. MergeInto does not check that both slots hold the same kind of item, and MergeAmount leaves that duty with the caller too, which should be stated in its summary.

Tests should pin the split at 1, at one less than the full stack and at the full stack, plus an occupied target. They should check that the new id differs from the source id and that the given location lands in source and destination. For merges I would cover a request larger than the source, a target with too little room, and a non-positive request. A half split of an odd stack, say 7 into 4 and 3, guards the old behaviour.

@@ -2,7 +2,8 @@
  * Gives items a persistent instance id and writes audit rows when stacks are noted, split or
  * merged. WTItemIdentity creates, keeps or replaces ids, including backfilling a saved slot's row.
  * WTItemLifecycle builds WTItemAuditEvent rows, fills the template name and epic flag from
- * ScriptableItem.All, and hands them to WTEconomyAudit.RecordItem.
+ * ScriptableItem.All, and hands them to WTEconomyAudit.RecordItem. Stacks split in half or by a
+ * chosen quantity, and merge in full or up to a chosen quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
  public static void PersistBackfill(SQLiteConnection connection,string table,string character,int slot,string itemInstanceId){if(connection==null||string.IsNullOrEmpty(table))return;connection.Execute("UPDATE \""+table.Replace("\"","\"\"")+"\" SET itemInstanceId=? WHERE character=? AND slot=?",itemInstanceId,character,slot);}
 }
 public static class WTItemLifecycle {
+ /// <summary>
+ /// Both parts of a split must keep at least one item, so the full amount cannot be split off.
+ /// </summary>
+ public static bool CanSplit(ItemSlot slot,int amount)=>amount>0&&amount<slot.amount;
  public static bool IsEpic(Item item)=>IsEpicTemplate(item.hash);
  /// <summary>
  /// The hash lookup wins. The name is tried through its stable hash only when the hash is 0 or
@@ -49,10 +54,37 @@
  /// </summary>
  public static string TemplateName(Item item)=>item.hash!=0&&ScriptableItem.All.TryGetValue(item.hash,out var template)&&template!=null?template.name:"";
  public static void Note(Item item,WTItemAuditReason reason,string ownerBefore,string ownerAfter,int quantityBefore,int quantityAfter,string source,string destination,string context=null,string correlationId=null){WTEconomyAudit.RecordItem(new WTItemAuditEvent{itemInstanceId=item.itemInstanceId,templateHash=item.hash,templateName=TemplateName(item),ownerBefore=ownerBefore,ownerAfter=ownerAfter,quantityBefore=quantityBefore,quantityAfter=quantityAfter,source=source,destination=destination,reason=reason,context=context,correlationId=correlationId,epic=IsEpic(item)});}
- /// <summary>Split a stack. The new container receives a new id and original provenance.</summary>
- public static void SplitHalf(ref ItemSlot from,ref ItemSlot to,string owner){to=from;to.amount=from.amount/2;from.amount-=to.amount;WTItemIdentity.Ensure(ref from.item);var item=to.item;var original=from.item.itemInstanceId;item.itemInstanceId=WTItemIdentity.NewId();to.item=item;WTEconomyAudit.RecordItem(new WTItemAuditEvent{itemInstanceId=item.itemInstanceId,templateHash=item.hash,templateName=TemplateName(item),ownerBefore=owner,ownerAfter=owner,quantityBefore=0,quantityAfter=to.amount,source="Inventory",destination="Inventory",reason=WTItemAuditReason.StackSplit,context=original,epic=IsEpic(item)});}
+ /// <summary>Split a stack in half. The new container receives a new id and original provenance.</summary>
+ public static void SplitHalf(ref ItemSlot from,ref ItemSlot to,string owner){SplitOff(ref from,ref to,from.amount/2,owner,"Inventory");}
+ /// <summary>
+ /// Splits a chosen quantity off a stack. Returns false and changes nothing when the target is
+ /// occupied or CanSplit refuses the quantity.
+ /// </summary>
+ public static bool SplitAmount(ref ItemSlot from,ref ItemSlot to,int amount,string owner,string location){
+  if(to.amount>0||!CanSplit(from,amount))return false;
+  SplitOff(ref from,ref to,amount,owner,location);
+  return true;
+ }
+ private static void SplitOff(ref ItemSlot from,ref ItemSlot to,int amount,string owner,string location){
+  to=from;to.amount=amount;from.amount-=amount;
+  WTItemIdentity.Ensure(ref from.item);
+  var item=to.item;var original=from.item.itemInstanceId;
+  item.itemInstanceId=WTItemIdentity.NewId();to.item=item;
+  WTEconomyAudit.RecordItem(new WTItemAuditEvent{itemInstanceId=item.itemInstanceId,templateHash=item.hash,templateName=TemplateName(item),ownerBefore=owner,ownerAfter=owner,quantityBefore=0,quantityAfter=to.amount,source=location,destination=location,reason=WTItemAuditReason.StackSplit,context=original,epic=IsEpic(item)});
+ }
  /// <summary>Merge one stackable into another. The target stack keeps its id.</summary>
- public static void MergeInto(ref ItemSlot from,ref ItemSlot to,string owner,string location){string source=from.item.itemInstanceId;string survivor=to.item.itemInstanceId;int before=to.amount;int moved=to.IncreaseAmount(from.amount);from.DecreaseAmount(moved); if(moved<=0)return;if(WTItemIdentity.IsPresent(source)&&source!=survivor)WTEconomyAudit.RecordItem(new WTItemAuditEvent{itemInstanceId=survivor,templateHash=to.item.hash,templateName=TemplateName(to.item),ownerBefore=owner,ownerAfter=owner,quantityBefore=before,quantityAfter=to.amount,source=location,destination=location,reason=WTItemAuditReason.StackMerged,context=source,epic=IsEpic(to.item)});}
+ public static void MergeInto(ref ItemSlot from,ref ItemSlot to,string owner,string location){MergeAmount(ref from,ref to,from.amount,owner,location);}
+ /// <summary>
+ /// Merges at most the chosen quantity and returns how many items moved. A remainder keeps the
+ /// source id. The caller makes sure that both slots hold the same kind of item.
+ /// </summary>
+ public static int MergeAmount(ref ItemSlot from,ref ItemSlot to,int amount,string owner,string location){
+  int wanted=Math.Min(amount,from.amount);if(wanted<=0)return 0;
+  string source=from.item.itemInstanceId;string survivor=to.item.itemInstanceId;
+  int before=to.amount;int moved=to.IncreaseAmount(wanted);from.DecreaseAmount(moved);
+  if(moved>0&&WTItemIdentity.IsPresent(source)&&source!=survivor)WTEconomyAudit.RecordItem(new WTItemAuditEvent{itemInstanceId=survivor,templateHash=to.item.hash,templateName=TemplateName(to.item),ownerBefore=owner,ownerAfter=owner,quantityBefore=before,quantityAfter=to.amount,source=location,destination=location,reason=WTItemAuditReason.StackMerged,context=source,epic=IsEpic(to.item)});
+  return moved;
+ }
  /// <summary>
  /// Slots with amount 0 are skipped, so an id left in an emptied slot does not count. An empty id
  /// never matches.
